WaitingIndicator exposes a Color, and several screens set it, yet the value never shows. On iOS the card is always filled from the application resources. The card's border, shadow, caption and spinner colors are likewise fixed at construction, so an indicator that outlives a theme switch keeps the old palette.

On iOS, Color should decide the card's fill, at creation and afterwards. On every platform, the colors that come from resources should follow later changes to them. Corner radius, shadow opacity and shadow radius can stay as they are. A missing border, shadow or text color may fall back to the default instead of throwing.

The Color property is declared with a null propertyChanged, and the constructor never consults it. On iOS the card takes its BackgroundColor straight from the listViewItemBackgroundColor resource, and the spinner takes defaultTextColor on either platform. So a caller can assign any Color and see no difference. That is a broken promise in the public surface, not a matter of taste.

The property's own default settles what Color should mean. It is listViewItemBackgroundColor, the same entry the card uses for its fill, so Color is evidently meant as the card background and not the spinner tint. Wiring it to the spinner would be worse than leaving it dead: the reference screens point Color at listViewItemBackgroundColor, and a spinner in that color would all but vanish against the card.

The second half of the problem is timing. Every color in the constructor is an indexer read from Application.Current.Resources, which copies the value once. The grammar, HSK and reference screens attach Color with SetDynamicResource, which only makes sense if those entries can change while the app runs, probably on a theme switch. An indicator that survives such a switch keeps the old card, border, shadow and text colors.

For the caption and the spinner the fix is direct. Label.TextColorProperty and ActivityIndicator.ColorProperty are bindable properties of Xamarin.Forms, so SetDynamicResource with defaultTextColor gives the current value and tracks replacements. The two spinners, inside the card and bare, have the same running state, alignment, margin and color, so I build both in one small CreateSpinner method instead of repeating the dynamic lookup.

The card is less direct. ShadowFrame is a type of this program, and all I can rely on here is that BorderColor and ShadowColor can be set. Whether ShadowColor has a public bindable property behind it would have to be checked. So I let the indicator receive the resources itself: two private bindable properties, CardBorderColorProperty and CardShadowColorProperty, take the dynamic values, and a change callback passes them on through the card's ordinary setters. Color uses the same callback. The alternative, a method that re-reads every resource, needs somebody to call it at the right moment, and nothing in the constructor offers such a moment.

One callback serves all three colors and reapplies all of them. Three separate callbacks would each hold the same null check and a single assignment, and the repeated assignments cost nothing noticeable, since setting a bindable property to its current value raises no change. The callback skips when card is null, which is the case off iOS and also while the constructor is still running, the same approach TextPropertyChanged takes with label.

Order in the constructor matters. I attach the three dynamic resources before creating the card, and the card's initializer then reads Color and the two private properties. Attaching them afterwards and relying on the callback would have a gap: no change fires when the resolved value equals the property's default, so a card could be left without a color it should have. Resolving first makes the initial state independent of whether a callback fires. SetDynamicResource falls back to the application's resources when the element has no parent yet, so the values are available at that point.

Take an iOS indicator with Color set to Color.Red after construction. Under the present lines the card's BackgroundColor stays whatever listViewItemBackgroundColor held when the constructor ran, say white. Under the new lines the callback runs and BackgroundColor becomes red. A direct assignment also detaches the dynamic resource from Color, so a later theme change leaves the red alone, while border, shadow and text still move with the theme.

Now take an untouched indicator, with separatorColor replaced from light gray to dark gray while it is on screen. At present BorderColor remains light gray for the life of the control. Afterwards CardBorderColorProperty receives the dark gray and the card gets it too. A screen that attaches listViewItemBackgroundColor to Color itself merely repeats what the constructor has set up, so it sees the same fill at creation as today.

Two behaviors shift at the edges. An indexer read throws when its key is missing, whereas a dynamic resource just leaves the property at its default, so a missing separatorColor, groupShadowColor or defaultTextColor no longer stops construction. listViewItemBackgroundColor is still read by the static default of Color, so that one must exist as before. Dynamic lookup also honors a resource with the same key on a page or other ancestor, which an application-level read ignores. I consider that the normal Xamarin.Forms behavior, but it is worth knowing if some page redefines these keys.

I leave corner radius, shadow opacity and shadow radius as single reads, because they describe shape and strength rather than palette. Off iOS there is no card, so Color still has no visible effect there, and I say so in its comment instead of inventing a background for a bare spinner. The header comment claims all styling is read once in the constructor, which stops being true, so it needs to distinguish colors from the rest. Whether the iOS renderer behind ShadowFrame repaints when ShadowColor changes after the first draw still has to be checked on a device.

A test should run with the platform reported as iOS and the resource entries in place. It should check that the initial card fill equals listViewItemBackgroundColor, that assigning Color changes the fill, and that replacing separatorColor, groupShadowColor and defaultTextColor reaches the border, the shadow, and both caption and spinner. It should also confirm that an explicit Color survives a replaced listViewItemBackgroundColor. With another platform reported, assigning Color must not throw, and the spinner must still follow defaultTextColor.

@@ -2,8 +2,9 @@
  * A loading indicator whose look depends on the platform. On iOS it is a rounded, shadowed card
  * with a spinner beside a caption, and elsewhere it is a bare spinner. The caption follows the
  * Text property through both the static change callback and the OnPropertyChanged override, and
- * both skip the update when no label was built. Styling is read from the application's resources
- * once, in the constructor.
+ * both skip the update when no label was built. Colors are attached as dynamic resources and
+ * follow later changes to them, and Color is the fill of the iOS card. The corner radius and the
+ * shadow's opacity and radius are read from the application's resources once, in the constructor.
  */
 using Xamarin.Forms;
 
@@ -12,17 +13,38 @@
 	public class WaitingIndicator : ContentView
 	{
 		/// <summary>
+		/// The fill of the iOS card. It has no visible effect elsewhere, where no card is built.
 		/// This default is read once, when the type's static fields initialize, so
 		/// Application.Current and its resources must exist before the type is first used.
 		/// </summary>
 		public static readonly BindableProperty ColorProperty =
-		BindableProperty.Create("Color", typeof(Color), typeof(WaitingIndicator), (Color)Application.Current.Resources["listViewItemBackgroundColor"], propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+		BindableProperty.Create("Color", typeof(Color), typeof(WaitingIndicator), (Color)Application.Current.Resources["listViewItemBackgroundColor"], propertyChanged: CardColorPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 		public Color Color
 		{
 			get { return (Color)GetValue(ColorProperty); }
 			set { SetValue(ColorProperty, value); }
 		}
 
+
+		/// <summary>
+		/// These two only receive the dynamic resources for the iOS card's border and shadow, and
+		/// CardColorPropertyChanged passes the values on to the card.
+		/// </summary>
+		static readonly BindableProperty CardBorderColorProperty =
+		BindableProperty.Create("CardBorderColor", typeof(Color), typeof(WaitingIndicator), Color.Default, propertyChanged: CardColorPropertyChanged);
+		static readonly BindableProperty CardShadowColorProperty =
+		BindableProperty.Create("CardShadowColor", typeof(Color), typeof(WaitingIndicator), Color.Default, propertyChanged: CardColorPropertyChanged);
+
+		static void CardColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// card is null off iOS, and also while the constructor resolves the first colors.
+			if (bindable is WaitingIndicator paint && paint.card != null)
+			{
+				paint.card.BackgroundColor = paint.Color;
+				paint.card.BorderColor = (Color)paint.GetValue(CardBorderColorProperty);
+				paint.card.ShadowColor = (Color)paint.GetValue(CardShadowColorProperty);
+			}
+		}
 
 		/// <summary>
 		/// The default caption is the localized loading text for App.Language at type
@@ -47,6 +69,10 @@
 		/// Assigned only in the iOS branch and null otherwise.
 		/// </summary>
 		readonly Label label;
+		/// <summary>
+		/// The rounded card around spinner and caption, also null outside the iOS branch.
+		/// </summary>
+		readonly ShadowFrame card;
 		public WaitingIndicator()
 		{
 
@@ -59,17 +85,22 @@
 				{
 					Text = Text,
 					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(10, 5, 10, 10),
-					TextColor = (Color)Application.Current.Resources["defaultTextColor"]
+					Margin = new Thickness(10, 5, 10, 10)
 				};
+				this.label.SetDynamicResource(Label.TextColorProperty, "defaultTextColor");
 
+				// Resolved before the card is built, so that it starts with the current colors even
+				// when a value equals the property's default and no change is raised.
+				SetDynamicResource(ColorProperty, "listViewItemBackgroundColor");
+				SetDynamicResource(CardBorderColorProperty, "separatorColor");
+				SetDynamicResource(CardShadowColorProperty, "groupShadowColor");
 
-				Content = new ShadowFrame()
+				Content = this.card = new ShadowFrame()
 				{
 					CornerRadius = (float)Application.Current.Resources["groupCornerRadius"],
-					BackgroundColor = (Color)Application.Current.Resources["listViewItemBackgroundColor"],
-					BorderColor = (Color)Application.Current.Resources["separatorColor"],
-					ShadowColor = (Color)Application.Current.Resources["groupShadowColor"],
+					BackgroundColor = Color,
+					BorderColor = (Color)GetValue(CardBorderColorProperty),
+					ShadowColor = (Color)GetValue(CardShadowColorProperty),
 					ShadowOpacity = (float)Application.Current.Resources["groupShadowOpacity"],
 					ShadowRadius = (float)Application.Current.Resources["groupShadowRadius"],
 					HasShadow = Device.RuntimePlatform == Device.iOS,
@@ -78,13 +109,7 @@
 						Orientation = StackOrientation.Horizontal,
 						Children =
 					{
-						new ActivityIndicator()
-						{
-							IsRunning=true,
-							HorizontalOptions = LayoutOptions.Center,
-							Margin=new Thickness(10,10,10,5),
-							Color=(Color)Application.Current.Resources["defaultTextColor"]
-						} ,
+						CreateSpinner(),
 						this.label
 					}
 					}
@@ -92,14 +117,23 @@
 			}
 			else
 			{
-				Content = new ActivityIndicator()
-				{
-					IsRunning = true,
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(10, 10, 10, 5),
-					Color = (Color)Application.Current.Resources["defaultTextColor"]
-				};
+				Content = CreateSpinner();
 			}
+		}
+
+		/// <summary>
+		/// Builds the running spinner used on every platform, in the current text color.
+		/// </summary>
+		static ActivityIndicator CreateSpinner()
+		{
+			var spinner = new ActivityIndicator()
+			{
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 10, 10, 5)
+			};
+			spinner.SetDynamicResource(ActivityIndicator.ColorProperty, "defaultTextColor");
+			return spinner;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
